Some of the GPS values we derive from a status message come out wrong when the raw reading is large. A speed of 139 knots or more does not fit the km/h value and ends up as a small, believable number. A coordinate whose minute part amounts to a whole degree or more silently loses those degrees. Speeds beyond the range should read as the highest km/h value we can hold, and full degrees in the minute part should count towards the position. Readings within the normal range must give exactly what they give today.

Two derived GPS values share the same weakness: when the raw reading grows past what the conversion expects, the excess vanishes without a trace. For speed, FromBytes multiplies GPSSebesseg by KNOT_TO_KMH and casts the product straight to a byte. For position, FokPerc divides the minute value by 600000, formats the quotient, and keeps only what follows the point. The comment above it even says that a whole part of the quotient does not reach the result. In both cases the outcome looks like a normal reading, which is worse than an obviously extreme one.

The speed limit is easy to find. At 138 knots the product is 255.576, which truncates to 255 and still fits. At 139 knots it is 257.428, and C# leaves an unchecked cast of that to a byte unspecified; in practice it usually keeps the low eight bits, so the km/h value becomes 1. A raw byte of 255 knots gives 472.26 and usually lands on 216. If the project builds with checked arithmetic the cast would throw instead, but I assume it probably does not.

I want the conversion to stop at 255 rather than wrap. Widening GPSSebessegKMH would hold the true figure, but it is a public byte property that other code probably relies on, and the type most likely comes from the interface too. A ceiling keeps the type and still tells a reader that the speed is very high. I keep truncation rather than rounding, since 10 knots becoming 18 is documented and is not the fault here. The conversion goes into a small private helper, so the range check sits beside the multiplication and the parsing stays a plain sequence of reads.

For coordinates, take fok 47 and a minute value of 660000. The present code computes 1.1, formats it as "1.10000000", takes the digits after the point and parses "47.10000000", so the answer is 47.1. The degree held in the quotient is gone. With the change, the integer division yields one full degree and a remainder of 60000; the remainder gives 0.1, the degree is added to 47, and the result is 48.1. This is reachable from GPSKoordinata as well: it clears the sign bit and passes on a 23-bit number, which can be as large as 8388607, or 13 full degrees plus a remainder.

The obvious alternative is to drop the string handling and return fok plus fokperc divided by 600000 as a double. That would be shorter, but it would shift the last decimals of ordinary coordinates, because the present path goes through a float and a fixed format. Splitting off the full degrees first leaves every minute value below 600000 on exactly the same path: the carry is zero and the remainder equals the input. So 47 with 300000 still passes through "47.50000000" and returns 47.5.

The remainder also has a useful bound. Its largest value is 599999, whose quotient is about 0.9999983, so the formatted text cannot round up to one and the part before the point is always zero. Nothing is therefore lost in the split any more. The sign needs no extra care, since GPSKoordinata negates the finished magnitude, and a carried degree moves a negative position further from zero as it should. The invariant culture stays in place for both formatting and parsing.

Tests should pin 138, 139 and 255 knots through FromBytes, all expecting 255, with 10 knots still giving 18. For FokPerc I would check 47 with 300000, 599999, 600000 and 660000, where 600000 must give exactly 48. A GPSKoordinata case with the bytes 0x20, 0x12, 0x8A, 0x2F should give 48.1, and the same bytes with 0x0A in third place should give its negative. The comments describing both conversions have to change too, because they state the old behaviour as fact.

@@ -9,6 +9,9 @@
 using System;using System.Collections.Generic;using System.Diagnostics;using System.IO;using TalsaTix.Classes;using TalsaTix.Communications;using TalsaTix.Devices.TalsaTixWeatherStationCommon;using System.Windows;namespace TalsaTix.Devices.TalsaTixWeatherStationKisNode{
 public class FullStatusPacket : EntityBase, IFullStatusPacket, ILog, IPacket{
 public const double KNOT_TO_KMH = 1.852;
+// The minute value of a coordinate counts in 1/10000 minutes, so 60 minutes, one full degree, is
+// 600000.
+private const uint FOKPERC_PER_FOK = 600000;
 public static int MinSize = 18;
 public static int Size = 18;public byte[] Adat{get; set;}
 
@@ -33,14 +36,18 @@
 /// </summary>
 private double _gpsHosszusagDouble;public byte Riasztas{get { return _riasztas; }set { _riasztas = value; }}public byte C_Error_1{get { return _c_error_1; }set { _c_error_1 = value; }}public byte Allapot{get { return _allapot; }set { _allapot = value; }}public bool IsGPSValos{get { return ((Allapot & 0x01) > 0) ? true : false; }}public bool IsGPSBekapcsolva{get { return ((Allapot & 0x04) > 0) ? true : false; }}public sbyte LoraPktRssi{get { return _loraPktRssi; }set { _loraPktRssi = value; }}public sbyte LoraCurrentRssi{get { return _loraCurrentRssi; }set { _loraCurrentRssi = value; }}public sbyte LoraSnr{get { return _loraSnr; }set { _loraSnr = value; }}public byte GPSSebesseg{get { return _gpsSebesseg; }set { _gpsSebesseg = value; }}public byte GPSMuholdakSzama{get { return _gpsMuholdakSzama; }set { _gpsMuholdakSzama = value; }}public UInt32 GPSSzelesseg{get { return _gpsSzelesseg; }set { _gpsSzelesseg = value; }}public UInt32 GPSHosszusag{get { return _gpsHosszusag; }set { _gpsHosszusag = value; }}public byte BeaconLost{get { return _beaconLost; }set { _beaconLost = value; }}public byte RadioOnTime{get { return _radioOnTime; }set { _radioOnTime = value; }}public byte C_Error_2{get { return _c_error_2; }set { _c_error_2 = value; }}public short Error{get{
 // Error widens C_Error_1 to a short after FromBytes has cut it to 7 bits. The two GSM properties
-// have no backing data and return 0. FokPerc divides the minute value by 600000 and appends only
-// the digits after the point to the whole degrees. For example, fok 47 and 300000 give 0.5, then
-// "47.50000000", then 47.5. A whole part of the quotient does not reach the result.
+// have no backing data and return 0. FokPerc carries every full 600000 of the minute value into
+// the whole degrees, divides the rest by 600000 and appends the digits after the point to those
+// degrees. For example, fok 47 and 300000 give 0.5, then "47.50000000", then 47.5, while fok 47
+// and 660000 carry one degree and leave 60000, which gives 48.1.
 short r = this.C_Error_1;return r;}}public byte GSMStatusz{ get { return 0;} }public byte GSMTereroSzazalek { get { return 0;} }public byte GPSSebessegKMH{get { return _gpsSebessegKMH; }set { _gpsSebessegKMH = value; }}public double GPSSzelessegDouble{get { return _gpsSzelessegDouble; }set { _gpsSzelessegDouble = value; }}public double GPSHosszusagDouble{get { return _gpsHosszusagDouble; }set { _gpsHosszusagDouble = value; }}public static double FokPerc(byte fok, uint fokperc){ 
+// The rest is always below 600000, so the part of sec before the point is always 0.
+uint egesz = fokperc / FOKPERC_PER_FOK;
+uint maradek = fokperc % FOKPERC_PER_FOK;
 // The split on '.' and the joined "{0}.{1}" string use the invariant culture, so the decimal
 // separator is always a dot whatever the current culture is.
-string sec = (((float)fokperc)/600000.0f).ToString("0.00000000", System.Globalization.CultureInfo.InvariantCulture); //142486500 / 600 0000 = 237.4775
-double val = double.Parse(String.Format("{0}.{1}", fok.ToString(), sec.Split('.')[1]), System.Globalization.CultureInfo.InvariantCulture);
+string sec = (((float)maradek)/FOKPERC_PER_FOK).ToString("0.00000000", System.Globalization.CultureInfo.InvariantCulture);
+double val = double.Parse(String.Format("{0}.{1}", (fok + egesz).ToString(), sec.Split('.')[1]), System.Globalization.CultureInfo.InvariantCulture);
 // GPSKoordinata takes byte 3 as whole degrees and bytes 0 to 2 as a 24-bit value. BitConverter
 // reads that value with a zero fourth byte, in the machine's byte order.
 return val;}public static double GPSKoordinata(byte[] val){byte fok = val[3];byte[] p = new byte[4];Buffer.BlockCopy(val, 0, p, 0, 3);
@@ -48,6 +55,15 @@
 // makes the result negative, so only 0x80 set in byte 2 keeps it positive.
 byte elojel = (byte)(p[2] & 0x80);  
 p[2] &= 0x7F;uint ido = BitConverter.ToUInt32(p, 0);double pos = FokPerc(fok, ido);if(elojel == 0){pos *= -1;}return pos;}						
+/// <summary>
+/// CsomoKmh converts knots to whole km/h and drops the fraction. A speed that does not fit into a
+/// byte is held at 255 instead of wrapping round to a small value.
+/// </summary>
+private static byte CsomoKmh(byte csomo){
+double kmh = csomo * KNOT_TO_KMH;
+if(kmh > byte.MaxValue){return byte.MaxValue;}
+return (byte)kmh;
+}
 public FullStatusPacket(){
 }
 /// <summary>
@@ -56,9 +72,12 @@
 /// </summary>
 public string ToStringAll(){return String.Format("Riasztás: {0}; Hiba: {1}; Állapot: {2}; ", Riasztas, Error, Allapot);}public virtual int GetSize(){return Size;}public virtual int GetSizeFromBytes(){return MinSize;}public virtual byte[] ToBytes(){throw new NotSupportedException();}public virtual void FromBytes(byte[] data){int size = GetSizeFromBytes();if (data == null)throw new ArgumentNullException("A 'data' értéke null.");if (data.Length < size)throw new PacketException("A 'data' mérete túl kicsi.");using (var s = new MemoryStream(data)){var br = new BinaryReader(s);Packets.ReadFromReader(br, ref this._riasztas);
 Packets.ReadFromReader(br, ref this._c_error_1);_c_error_1 &= 0x7F;Packets.ReadFromReader(br, ref this._allapot);Packets.ReadFromReader(br, ref this._loraPktRssi);
-// Knots become km/h truncated into a byte: 10 knots times 1.852 is 18.52, stored as 18. Each
-// coordinate's four bytes are kept raw as a UInt32 and also decoded to degrees.
-Packets.ReadFromReader(br, ref this._loraCurrentRssi);Packets.ReadFromReader(br, ref this._loraSnr);Packets.ReadFromReader(br, ref this._gpsSebesseg);this.GPSSebessegKMH = (byte)(this.GPSSebesseg * KNOT_TO_KMH);Packets.ReadFromReader(br, ref this._gpsMuholdakSzama);byte[] tempBytes = br.ReadBytes(4);this._gpsSzelesseg = BitConverter.ToUInt32(tempBytes, 0);this._gpsSzelessegDouble = GPSKoordinata(tempBytes);tempBytes = br.ReadBytes(4);this._gpsHosszusag = BitConverter.ToUInt32(tempBytes, 0);this._gpsHosszusagDouble = GPSKoordinata(tempBytes);Packets.ReadFromReader(br, ref this._beaconLost);Packets.ReadFromReader(br, ref this._radioOnTime);
+// Knots become km/h truncated into a byte: 10 knots times 1.852 is 18.52, stored as 18. From 139
+// knots up the product no longer fits and 255 is stored. Each coordinate's four bytes are kept raw
+// as a UInt32 and also decoded to degrees.
+Packets.ReadFromReader(br, ref this._loraCurrentRssi);Packets.ReadFromReader(br, ref this._loraSnr);Packets.ReadFromReader(br, ref this._gpsSebesseg);
+this.GPSSebessegKMH = CsomoKmh(this.GPSSebesseg);
+Packets.ReadFromReader(br, ref this._gpsMuholdakSzama);byte[] tempBytes = br.ReadBytes(4);this._gpsSzelesseg = BitConverter.ToUInt32(tempBytes, 0);this._gpsSzelessegDouble = GPSKoordinata(tempBytes);tempBytes = br.ReadBytes(4);this._gpsHosszusag = BitConverter.ToUInt32(tempBytes, 0);this._gpsHosszusagDouble = GPSKoordinata(tempBytes);Packets.ReadFromReader(br, ref this._beaconLost);Packets.ReadFromReader(br, ref this._radioOnTime);
 // Adat is assigned only after every read has returned, so a read that throws leaves it as it was.
 Packets.ReadFromReaderCheckLength(br, ref this._c_error_2);}Adat = data;}
 }
